When an item is bumped, subscribers get the send, fire and bump times but nothing about how long each stage took. Anyone who wants hold time, preparation time or total kitchen time has to subtract raw timestamps, and a time that was never set, a time out of order, or a mix of local and UTC values quietly gives a nonsense figure. The event args should report those three durations themselves, and report no value for any duration that cannot be measured. Existing construction must keep working, and the three times must still be accepted and reported exactly as given.

The event args carry three moments in an item's life in the kitchen: when it was sent, when it was fired and when it was bumped. The constructor copies all three straight into properties, and its own comment says that their order is not checked. That is a fair choice for a plain carrier of data, but the interesting facts about a bump are the gaps between the moments, and nothing here expresses them.

The cost lands on whoever handles the event. Subtracting two DateTime values looks harmless, yet it has three traps. A time that was never set is the default value at the start of year 1, so the gap comes out as roughly two thousand years. A start that falls after its end gives a negative span. And DateTime subtraction ignores the Kind of its operands, so a local time and a UTC time are subtracted as if they shared a clock. The constructor lets all three through without a word.

I want the durations to live on this class because it is the one place that holds all three times together and knows which is which. There are three useful figures: send to fire is how long the item was held, fire to bump is how long it took to prepare, and send to bump is the whole stay in the kitchen. I measure the last one directly from its own two ends instead of adding the other two, so an unusable fire time costs the hold and preparation figures but leaves the total intact.

The obvious alternative is to validate in the constructor and throw when the times are missing or out of order. I reject that. The args are built by BumpItemEventProcessor and BumpItemEventPre51Processor while a bump is being processed, and an odd timestamp must not turn a bump that works today into an exception. Clamping a negative span to zero is the other tempting route, but zero is a legitimate answer for an item fired the instant it was sent, and a clamped value would be indistinguishable from it. A nullable TimeSpan keeps "no time passed" and "cannot tell" apart.

Take an ordinary item sent at 12:00:00, fired at 12:04:00 and bumped at 12:11:30 on the same day, all of the same kind. Today the args hold those three values and no more. With the change they hold the same three values plus a hold of 4 minutes, a preparation of 7 minutes 30 seconds and a total of 11 minutes 30 seconds. If the same item arrives with its fire time left at the default, the hold and preparation durations are null while the total is still 11 minutes 30 seconds.

The clock question deserves care. The send and fire times come from the order item, whereas the bump time is the creation time of the state event, so the two sources could probably differ in kind; I would still check what each one stamps. When both ends have a known kind I convert both to UTC before comparing. With a site at UTC-5, a local send time of 12:00:00 and a UTC bump time of 17:11:30 subtract to 5 hours 11 minutes 30 seconds as raw values, but yield 11 minutes 30 seconds after conversion. Two local times benefit as well, since a span across a daylight saving change is normally measured in real elapsed time.

If either end is Unspecified, I leave both alone and subtract them as they stand. ToUniversalTime treats an unspecified value as local, and applying that guess to only one end could introduce an offset that was never there. This does mean that an unspecified time that is really local, paired with a UTC one, still gives a skewed figure. I accept that limit, because the class has no information with which to resolve it.

The unset check has to come before any conversion, because shifting the default value by an offset could move it off the value being tested for. DateTime equality compares ticks only, so the check catches a default value whatever kind it carries. The ordering check comes after conversion, since only then are the two ends comparable.

The constructor keeps its signature, so both processors compile unchanged, and the three times are stored exactly as passed; conversion touches only the copies used for measuring. The results go into get-only properties filled in the constructor, like the rest of the class, which is safe because the inputs never change afterwards. The constructor comment and the parameter descriptions need to say what an unusable time now leads to, and the class summary should mention the durations.

Tests should pin the ordinary case with all three figures, equal send and fire times giving zero and not null, and a default in each position with exactly the dependent durations null. They should also cover a fire time later than the bump time, where preparation is null but hold and total survive, and a local and UTC pair built from a single instant, which should measure zero in any time zone. In each of these the send, fire and bump times should read back with the same ticks and kind as were passed in.

@@ -5,7 +5,8 @@
 namespace Pos.State.Processing
 {
     /// <summary>
-    /// The event args for the Item Bumped Event.
+    /// The event args for the Item Bumped Event, with the times at which the item was sent, fired
+    /// and bumped and the durations between them.
     /// </summary>
     public class ItemBumpedEventArgs : EventArgs
     {
@@ -24,6 +25,14 @@
         /// The fire time.
         /// </value>
         public DateTime FireTime { get; }
+
+        /// <summary>
+        /// Gets how long the item was held between being sent and being fired.
+        /// </summary>
+        /// <value>
+        /// The hold duration, or <c>null</c> if the send and fire times do not allow measuring it.
+        /// </value>
+        public TimeSpan? HoldDuration { get; }
 
         /// <summary>
         /// Gets the kitchen device id.
@@ -58,6 +67,14 @@
         public int OrderItemId { get; }
 
         /// <summary>
+        /// Gets how long the item took to prepare, from being fired to being bumped.
+        /// </summary>
+        /// <value>
+        /// The preparation duration, or <c>null</c> if the fire and bump times do not allow measuring it.
+        /// </value>
+        public TimeSpan? PreparationDuration { get; }
+
+        /// <summary>
         /// Gets the send time.
         /// </summary>
         /// <value>
@@ -66,15 +83,23 @@
         public DateTime SendTime { get; }
 
         /// <summary>
+        /// Gets how long the item was in the kitchen, from being sent to being bumped.
+        /// </summary>
+        /// <value>
+        /// The total duration, or <c>null</c> if the send and bump times do not allow measuring it.
+        /// </value>
+        public TimeSpan? TotalDuration { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ItemBumpedEventArgs"/> class.
         /// </summary>
         /// <param name="orderItemId">The order item id.</param>
         /// <param name="order">The order.</param>
         /// <param name="kitchenOrder">The kitchen order that was bumped.</param>
         /// <param name="kitchenDeviceId">The kitchen device id.</param>
-        /// <param name="sendTime">The send time.</param>
-        /// <param name="fireTime">The fire time.</param>
-        /// <param name="bumpTime">The bump time.</param>
+        /// <param name="sendTime">The send time. If unset, the hold and total durations are null.</param>
+        /// <param name="fireTime">The fire time. If unset, the hold and preparation durations are null.</param>
+        /// <param name="bumpTime">The bump time. If unset, the preparation and total durations are null.</param>
         public ItemBumpedEventArgs(int orderItemId, Order order, IKitchenOrder kitchenOrder, int kitchenDeviceId, DateTime sendTime,
             DateTime fireTime, DateTime bumpTime)
         {
@@ -86,10 +111,37 @@
             // Throws if the kitchen order is null.
             this.KitchenOrder = Guard.ArgumentNotNull(kitchenOrder, nameof(kitchenOrder));
             this.KitchenDeviceId = kitchenDeviceId;
-            // The send, fire and bump times are stored as given, and their order is not checked.
+            // The send, fire and bump times are stored as given. Times that are unset or out of
+            // order are accepted, and only leave the durations that depend on them null.
             this.SendTime = sendTime;
             this.FireTime = fireTime;
             this.BumpTime = bumpTime;
+            this.HoldDuration = MeasureDuration(sendTime, fireTime);
+            this.PreparationDuration = MeasureDuration(fireTime, bumpTime);
+            this.TotalDuration = MeasureDuration(sendTime, bumpTime);
+        }
+
+        /// <summary>
+        /// Measures the time that passed between two kitchen times.
+        /// </summary>
+        /// <param name="start">The start time.</param>
+        /// <param name="end">The end time.</param>
+        /// <returns>The duration, or <c>null</c> if a time is unset or the end is before the start.</returns>
+        private static TimeSpan? MeasureDuration(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end == default(DateTime))
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind, so times of a known kind are brought to UTC first.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end < start ? (TimeSpan?)null : end - start;
         }
     }
 }
